Writing a list of items runs every entry through one long series of independent type tests. Kinds that stand on their own, such as DistributionList, are mixed with kinds that act on another item, such as AcceptItem or ForwardItem. An acceptance or a forward that has already been written is still compared with every later kind, and nobody can see at a glance which actions are covered. We want the action kinds handled together in one place, with an entry finished as soon as it is written as an action. The XML must not change for any list.

The loop in jsriw takes each svmgk in the list and compares its exact runtime type with one kind after another. Every test is a separate if, so nothing ends the series when a match is found. The comment beside the second test says as much: every test runs for every item, and the order has no effect on the output because only one can match. The output is correct; the trouble is the shape of the code.

Two families share that series. One holds things that exist in their own right, such as DistributionList, Item, PostItem or Contact. The other holds things that only make sense in relation to something else: PostReplyItem, AcceptSharingInvitation, AcceptItem, CancelCalendarItem, ReplyAllToItem, DeclineItem, ForwardItem, RemoveItem, TentativelyAcceptItem, SuppressReadReceipt and ReplyToItem. That makes eleven action kinds out of the twenty-two the header comment counts, so the split is even.

The actions are not kept together. Six open the series, ForwardItem sits after DistributionList, RemoveItem and TentativelyAcceptItem sit between PostItem and CalendarItem, SuppressReadReceipt follows Contact, and ReplyToItem comes last. To answer a simple question, such as whether both declining and tentatively accepting are handled, I have to read the whole method. Adding another action offers no obvious spot for it either, which is probably how the spread came about.

I want a private method, WriteActionItem, that owns those eleven kinds and reports whether it wrote the item. The loop in jsriw calls it first and moves on to the next entry when the answer is true. What remains in jsriw is the series for the kinds that stand alone. The boolean is what makes the split useful: without it the loop could not tell that an action is finished, and the item would still pass through tests that cannot match.

Inside the new method I read the runtime type once into a local and use an else-if chain, with a final else that returns false. Independent ifs would work there too, but they would need either a flag or a return in every branch to produce the answer. The chain gives one exit for "not an action" and one for "written", and it stops testing at the match.

I consider a table from runtime type to a writing delegate, which would cover all twenty-two kinds at once. It is shorter to read, but it replaces every branch, and it leaves the per-kind serializer fields without a purpose or forces the delegates to set them. The present branches are plain and each one is right as it stands. The need here is grouping and an early finish, so I keep the branch style and move only the kinds that belong together.

Turning the whole series into else-ifs in place is the other obvious route. That would stop the redundant tests, but the actions would stay scattered among the stand-alone kinds, so it addresses the smaller half of the problem. The cost of a few type comparisons is negligible beside writing XML, and I do not want to present this as a speed improvement. The gain is that the code says what it covers.

Take a list with two entries, the first of type kwzkk and the second of type mcuha. Under the present lines the first entry matches the first test and is written as PostReplyItem, then is still compared with cjrpw, qcrjf and all the rest. The second fails the six opening tests and is written as DistributionList. Under the new lines the first entry matches the first test in WriteActionItem, which returns true, and the loop continues at once. The second falls through to the final else, gets false, and is written by the DistributionList branch in jsriw. The elements are the same two, in the same order.

An entry whose type is exactly svmgk is worth a look because it is also the loop variable's static type. WriteActionItem compares with equality rather than with "is", so such an entry cannot be taken for an action and still reaches the Item branch. The reverse also holds: an fexhs entry is written as ForwardItem and never as Item, today because the svmgk test fails and afterwards because the loop never reaches that test.

Two awkward inputs must keep their present outcome. An entry whose type is in neither family produces no output today; afterwards WriteActionItem returns false without touching the writer and no later branch fires, so the result is again nothing. Whether silence is the best answer for such a type is a separate question, and answering it here would alter what callers get. A null entry throws NullReferenceException from GetType today, and it still does, because reading the type is the first thing the new method does.

The serializers are obtained exactly as before. Each moved branch calls the same factory with the same element name and namespace, stores the result in the same field and passes the same cast item along. I keep the fields rather than switching the moved kinds to locals, since half the kinds using fields and half using locals would be a new inconsistency in a class whose other branches all follow one pattern.

Several comments would become false if I left them alone. The summary above the fields says assignment happens only in a branch of jsriw, so it has to name WriteActionItem as well. The remark that every test runs for every item is true only for entries that are not actions, so it needs that limit. The remark about the factory lookup hangs on the PostReplyItem branch and describes all of them, so it belongs with the general remarks on the tests. The header should also say where the two families live.

Callers need nothing new. The item creation request and the calendar item's meeting lists both go through jsriw, whose signature stays, and the new method is private. Wrapper handling is untouched as well: the closing element is still written under the same uhbjz check, and the continue only skips the rest of one entry, so it cannot jump past that close.

A test should pin the output for a list holding one entry of each of the twenty-two kinds, checking both the element names and their order, since that catches a kind lost in the move or written twice. A second case should interleave actions with stand-alone kinds, ending on an action, so that the early finish is shown to affect only its own entry and the wrapper still closes. An entry of an unlisted type between two listed ones should add nothing, and a null entry should still raise NullReferenceException.

@@ -3,7 +3,8 @@
  * exact runtime type against twenty-two item kinds and handed to that kind's serializer under the
  * matching element name, such as Message or CalendarItem. ojjrw calls this for a conversation
  * node's Items element. Each per-kind serializer field is set from its factory where it is used,
- * not in the constructor.
+ * not in the constructor. The eleven kinds that act on another item, such as AcceptItem or
+ * ForwardItem, are written by WriteActionItem; jsriw itself writes the kinds that stand alone.
  */
 using System.Xml;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// There is one field per item kind. Each is assigned only inside the matching branch of
-		/// jsriw, so a field stays null until an item of that kind has been written.
+		/// jsriw or WriteActionItem, so a field stays null until an item of that kind has been
+		/// written.
 		/// </summary>
 		private cjwuf postReplyItemSerializer;
 		private vyjgb acceptSharingInvitationSerializer;
@@ -69,53 +71,25 @@
 				// item.GetType() throw NullReferenceException before any branch runs.
 				foreach (svmgk item in value.vvqec)
 				{
+					// An item that acts on another one is finished once WriteActionItem has written
+					// it; none of the tests below could match it.
+					if (WriteActionItem (xml, item))
+					{
+						continue;
+					}
 					// The tests use exact type equality, not "is", so an instance matches only the
 					// branch for its own runtime type. Since every branch tests a different type,
 					// at most one branch fires per item, and an item of any other type produces no
 					// output.
-					if (item.GetType () == typeof (kwzkk))
-					{
-						// Each branch repeats the factory lookup for its element name. A
-						// serializer is built only when cilai.uohqr returns null for that key.
-						postReplyItemSerializer = cjwuf.apvbn ("PostReplyItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						postReplyItemSerializer.jsriw (xml, (kwzkk)(item));
-					}
+					// Each branch repeats the factory lookup for its element name. A serializer is
+					// built only when cilai.uohqr returns null for that key.
 					// These are independent ifs rather than else-ifs, so every test runs for every
-					// item. Their order does not change the output, because only one can match.
-					if (item.GetType () == typeof (cjrpw))
-					{
-						acceptSharingInvitationSerializer = vyjgb.zsulm ("AcceptSharingInvitation", "http://schemas.microsoft.com/exchange/services/2006/types");
-						acceptSharingInvitationSerializer.jsriw (xml, (cjrpw)(item));
-					}
-					if (item.GetType () == typeof (qcrjf))
-					{
-						acceptItemSerializer = huvsg.euozc ("AcceptItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						acceptItemSerializer.jsriw (xml, (qcrjf)(item));
-					}
-					if (item.GetType () == typeof (fdplx))
-					{
-						cancelCalendarItemSerializer = lhavy.fxyuc ("CancelCalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						cancelCalendarItemSerializer.jsriw (xml, (fdplx)(item));
-					}
-					if (item.GetType () == typeof (mazhy))
-					{
-						replyAllToItemSerializer = yzdef.eocwl ("ReplyAllToItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						replyAllToItemSerializer.jsriw (xml, (mazhy)(item));
-					}
-					if (item.GetType () == typeof (eshtx))
-					{
-						declineItemSerializer = fhjqn.bzeox ("DeclineItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						declineItemSerializer.jsriw (xml, (eshtx)(item));
-					}
+					// item that gets here. Their order does not change the output, because only one
+					// can match.
 					if (item.GetType () == typeof (mcuha))
 					{
 						distributionListSerializer = tcyqe.zrdoi ("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
 						distributionListSerializer.jsriw (xml, (mcuha)(item));
-					}
-					if (item.GetType () == typeof (fexhs))
-					{
-						forwardItemSerializer = ebtqm.qzbxj ("ForwardItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						forwardItemSerializer.jsriw (xml, (fexhs)(item));
 					}
 					// Only an item whose runtime type is exactly svmgk lands here, so an item of
 					// any other listed kind is never also written as Item.
@@ -155,16 +129,6 @@
 						postItemSerializer = jcacn.ugvsl ("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
 						postItemSerializer.jsriw (xml, (toyac)(item));
 					}
-					if (item.GetType () == typeof (grmtg))
-					{
-						removeItemSerializer = gncgj.xhgeq ("RemoveItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						removeItemSerializer.jsriw (xml, (grmtg)(item));
-					}
-					if (item.GetType () == typeof (ltefc))
-					{
-						tentativelyAcceptItemSerializer = fkoox.lquvh ("TentativelyAcceptItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						tentativelyAcceptItemSerializer.jsriw (xml, (ltefc)(item));
-					}
 					if (item.GetType () == typeof (dhbei))
 					{
 						calendarItemSerializer = adjwp.uddro ("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -175,20 +139,10 @@
 						contactSerializer = ejola.nlfqz ("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
 						contactSerializer.jsriw (xml, (beerq)(item));
 					}
-					if (item.GetType () == typeof (uqzpq))
-					{
-						suppressReadReceiptSerializer = bxwnw.upaur ("SuppressReadReceipt", "http://schemas.microsoft.com/exchange/services/2006/types");
-						suppressReadReceiptSerializer.jsriw (xml, (uqzpq)(item));
-					}
 					if (item.GetType () == typeof (lwxjt))
 					{
 						taskSerializer = lczft.ctwvb ("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
 						taskSerializer.jsriw (xml, (lwxjt)(item));
-					}
-					if (item.GetType () == typeof (damln))
-					{
-						replyToItemSerializer = dwqrm.habvi ("ReplyToItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-						replyToItemSerializer.jsriw (xml, (damln)(item));
 					}
 				}
 			}
@@ -199,5 +153,74 @@
 				xml.WriteEndElement ();
 			}
 		}
+		/// <summary>
+		/// Writes the item if its exact runtime type is one of the eleven kinds that act on another
+		/// item, for example by accepting, forwarding or removing it. Returns false, with nothing
+		/// written, for an item of any other type.
+		/// </summary>
+		private bool WriteActionItem (System.Xml.XmlWriter xml, svmgk item)
+		{
+			System.Type kind = item.GetType ();
+			if (kind == typeof (kwzkk))
+			{
+				postReplyItemSerializer = cjwuf.apvbn ("PostReplyItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				postReplyItemSerializer.jsriw (xml, (kwzkk)(item));
+			}
+			else if (kind == typeof (cjrpw))
+			{
+				acceptSharingInvitationSerializer = vyjgb.zsulm ("AcceptSharingInvitation", "http://schemas.microsoft.com/exchange/services/2006/types");
+				acceptSharingInvitationSerializer.jsriw (xml, (cjrpw)(item));
+			}
+			else if (kind == typeof (qcrjf))
+			{
+				acceptItemSerializer = huvsg.euozc ("AcceptItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				acceptItemSerializer.jsriw (xml, (qcrjf)(item));
+			}
+			else if (kind == typeof (fdplx))
+			{
+				cancelCalendarItemSerializer = lhavy.fxyuc ("CancelCalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				cancelCalendarItemSerializer.jsriw (xml, (fdplx)(item));
+			}
+			else if (kind == typeof (mazhy))
+			{
+				replyAllToItemSerializer = yzdef.eocwl ("ReplyAllToItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				replyAllToItemSerializer.jsriw (xml, (mazhy)(item));
+			}
+			else if (kind == typeof (eshtx))
+			{
+				declineItemSerializer = fhjqn.bzeox ("DeclineItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				declineItemSerializer.jsriw (xml, (eshtx)(item));
+			}
+			else if (kind == typeof (fexhs))
+			{
+				forwardItemSerializer = ebtqm.qzbxj ("ForwardItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				forwardItemSerializer.jsriw (xml, (fexhs)(item));
+			}
+			else if (kind == typeof (grmtg))
+			{
+				removeItemSerializer = gncgj.xhgeq ("RemoveItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				removeItemSerializer.jsriw (xml, (grmtg)(item));
+			}
+			else if (kind == typeof (ltefc))
+			{
+				tentativelyAcceptItemSerializer = fkoox.lquvh ("TentativelyAcceptItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				tentativelyAcceptItemSerializer.jsriw (xml, (ltefc)(item));
+			}
+			else if (kind == typeof (uqzpq))
+			{
+				suppressReadReceiptSerializer = bxwnw.upaur ("SuppressReadReceipt", "http://schemas.microsoft.com/exchange/services/2006/types");
+				suppressReadReceiptSerializer.jsriw (xml, (uqzpq)(item));
+			}
+			else if (kind == typeof (damln))
+			{
+				replyToItemSerializer = dwqrm.habvi ("ReplyToItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+				replyToItemSerializer.jsriw (xml, (damln)(item));
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
